The export and restore paths repeat the same housekeeping in several places. Both build a scratch database path in the temp folder by hand, and both end with an identical cleanup block that releases SQLite pools and deletes the scratch file. Restoring also opens the archive twice: once to read the manifest and again to extract the base. The secret rewrite repeats the same "empty stays null, otherwise transform" expression three times.

I'd like each of these rules written once, so export and restore cannot drift apart. File names, exceptions, the order of checks and the resulting files should stay exactly as they are.

Right now `ExportarAsync` and `PrepararRestauracionAsync` have the same shape. Each builds a path with `Path.Combine(Path.GetTempPath(), $"galritor-…-{Guid.NewGuid():N}.db")`, works on that file inside a `try`, and ends with a `finally` block. That block calls `SqliteConnection.ClearAllPools()`, checks `File.Exists(temporal)` and deletes the file. The two copies differ only in the word in the file name and in a comment. The cleanup is the fragile part: if one copy later gains something, such as a retry on a locked file, the other will quietly miss it.

I want the cleanup to exist once. I will add a small static helper that returns the scratch path for a given purpose. Called with "exportacion" or "restauracion", it produces the same file names as today, for example `galritor-exportacion-` followed by the 32 hex characters of the Guid and `.db`. A second helper, `Liberar`, will hold the pool clearing and the conditional delete. Each method keeps its own `try` and now ends with a one-line `finally` that calls `Liberar(temporal)`.

I considered a larger helper that takes the whole body as a delegate and wraps the `try`/`finally` itself. That would force both method bodies into lambdas and re-indent them completely for no gain in clarity. A disposable wrapper around the path has the same re-indentation problem, because the `try` would disappear. Keeping the existing `try` and moving only the duplicated lines out leaves the control flow exactly as it reads today. In particular, the zip in the export is still disposed at the end of the `try` block, before the cleanup runs, so `Liberar` still deletes a file nothing holds.

The second duplication is in `PrepararRestauracionAsync`. It first calls the public `LeerManifiestoAsync(ruta, ct)`, which opens the archive, reads the manifest entry and closes it. Then it opens the same archive again with `ZipFile.OpenRead(ruta)` just to extract the base entry. The manifest logic itself should not be duplicated either, because it decides which exception a file without a manifest produces. I will split the public method. It keeps its signature and now only opens the archive and delegates to a private `LeerManifiestoDeAsync(ZipArchive, string, CancellationToken)`. That private method holds the existing body: `GetEntry(NombreManifiesto)`, the `InvalidDataException(ruta)` when the entry is absent, and the deserialisation with the same `Json` options and the same `InvalidDataException(ruta)` on a null result. I give it a distinct name rather than an overload, so any existing use of the public method as a method group keeps resolving without ambiguity.

In the restore I then open the archive once, at the top, with `using var zip`. I read the manifest through the private method before the scratch path exists. The comment saying that a file without a manifest is rejected before anything is extracted stays true. The order is the same as now: open, read manifest, and only then compute the temp path and enter the `try`. Extraction of `NombreBase` stays inside the `try`, so a missing base entry or a failed extraction still runs the cleanup, as today.

One behaviour worth spelling out is how long the archive stays open. Before, it was closed right after extraction. Now it stays open until the method returns, across the key derivation, the secret rewrite and the final `File.Copy` into `escritorio.CarpetaDatos`. `ZipFile.OpenRead` opens the file for reading and allows other readers. Nothing in the method writes to `ruta`, and the copy targets a different file, so holding the handle a little longer is harmless. I will say so in a comment. It would only matter if a caller pointed `ruta` at the pending `restaurar-al-abrir.db` itself, which makes no sense for a `.galritor` archive.

Error cases should match the present code. A path that does not exist makes `ZipFile.OpenRead` throw before any temp file is named, exactly as the first open inside `LeerManifiestoAsync` does today. An archive without a manifest throws `InvalidDataException` with the path as message, and the `using` closes the archive. An archive with a manifest but no base throws the same `InvalidDataException` inside the `try`, and `Liberar` runs. Nothing is left on disk in any of these cases. `ClearAllPools` runs in exactly the situations it ran before.

The third duplication sits in `CambiarSecretosAsync`. Three assignments repeat the pattern "if the stored value is null or empty, store null; otherwise store what the callback returns". I will write that once as a local function. It is declared right after the context is created, with the existing comment about empty values moved onto it. Each of `ContrasenaCifrada`, `ImapContrasenaCifrada` and the `Valor` of the secret settings then calls it.

The local function takes and returns `string?`. `string.IsNullOrEmpty` tells the compiler the value is not null on the false branch, so the callback still receives a `string` exactly as before. A remitente whose `ContrasenaCifrada` is "" ends up with null under both versions, and the callback is never called. A setting `Api.Secreto` whose value is some non-empty protected text is passed unchanged to the callback under both versions, and whatever it returns is stored. That includes null for an export without a password, or for a restore value lacking the `sz-exp:` prefix.

The callbacks themselves stay as they are. So do the key derivation, the encryption and decryption helpers, the manifest fields, the entry names and the constants. The archive layout and the encrypted format are stored data that older and newer builds must agree on, so they are deliberately left alone. This change only concerns where the housekeeping lives.

A test should pin down the observable contract rather than the helpers. An export with and without a password, followed by `PrepararRestauracionAsync` with the matching password, should leave `restaurar-al-abrir.db` in the data folder with the same secrets as before. It should also leave no `galritor-exportacion-*` or `galritor-restauracion-*` files in the temp folder afterwards. An archive with the manifest removed should still raise `InvalidDataException` from both `LeerManifiestoAsync` and the restore. An archive with the base entry removed should raise the same exception and leave no scratch file behind. A remitente with an empty IMAP password should come out with null in both directions.

None of the public members change. `ExportarAsync`, `LeerManifiestoAsync`, `PrepararRestauracionAsync`, `Extension` and `AjustesSecretos` keep their names, parameters and results. Callers will see no difference apart from the restore opening the archive once instead of twice.

@@ -29,7 +29,7 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     public async Task ExportarAsync(string destino, string? contrasena, CancellationToken ct = default) {
-        string temporal = Path.Combine(Path.GetTempPath(), $"galritor-exportacion-{Guid.NewGuid():N}.db");
+        string temporal = RutaTemporal("exportacion");
         try {
             // Una instantánea consistente de la base, copiada con VACUUM INTO a un archivo aparte.
             await using (var bd = await fabrica.CreateDbContextAsync(ct)) {
@@ -62,15 +62,17 @@
             await using var flujo = zip.CreateEntry(NombreManifiesto).Open();
             await JsonSerializer.SerializeAsync(flujo, manifiesto, Json, ct);
         } finally {
-            SqliteConnection.ClearAllPools();   // libera el archivo aunque algo falle antes
-            if (File.Exists(temporal)) {
-                File.Delete(temporal);
-            }
+            Liberar(temporal);   // libera el archivo aunque algo falle antes
         }
     }
 
     public static async Task<ManifiestoExportacion> LeerManifiestoAsync(string ruta, CancellationToken ct = default) {
         using var zip = ZipFile.OpenRead(ruta);
+        return await LeerManifiestoDeAsync(zip, ruta, ct);
+    }
+
+    /// <summary>Lee el manifiesto de una copia ya abierta; la ruta solo sirve para el error.</summary>
+    private static async Task<ManifiestoExportacion> LeerManifiestoDeAsync(ZipArchive zip, string ruta, CancellationToken ct) {
         var entrada = zip.GetEntry(NombreManifiesto) ?? throw new InvalidDataException(ruta);
         await using var flujo = entrada.Open();
         return await JsonSerializer.DeserializeAsync<ManifiestoExportacion>(flujo, Json, ct)
@@ -82,15 +84,16 @@
     /// descifrados con la contraseña y protegidos de nuevo por este equipo.
     /// </summary>
     public async Task PrepararRestauracionAsync(string ruta, string? contrasena, CancellationToken ct = default) {
+        // One open archive serves both reads; it is only read, so holding it until the end is
+        // harmless.
+        using var zip = ZipFile.OpenRead(ruta);
         // Reading the manifest first rejects a file without one before anything is extracted.
-        ManifiestoExportacion manifiesto = await LeerManifiestoAsync(ruta, ct);
+        ManifiestoExportacion manifiesto = await LeerManifiestoDeAsync(zip, ruta, ct);
 
-        string temporal = Path.Combine(Path.GetTempPath(), $"galritor-restauracion-{Guid.NewGuid():N}.db");
+        string temporal = RutaTemporal("restauracion");
         try {
-            using (var zip = ZipFile.OpenRead(ruta)) {
-                (zip.GetEntry(NombreBase) ?? throw new InvalidDataException(ruta))
-                    .ExtractToFile(temporal, overwrite: true);
-            }
+            (zip.GetEntry(NombreBase) ?? throw new InvalidDataException(ruta))
+                .ExtractToFile(temporal, overwrite: true);
             byte[]? clave = null;
             // A password is demanded only when the manifest says secrets were encrypted.
             if (manifiesto.ConContrasenas) {
@@ -109,10 +112,21 @@
             // name, overwriting any pending one.
             File.Copy(temporal, Path.Combine(escritorio.CarpetaDatos, "restaurar-al-abrir.db"), overwrite: true);
         } finally {
-            SqliteConnection.ClearAllPools();
-            if (File.Exists(temporal)) {
-                File.Delete(temporal);
-            }
+            Liberar(temporal);
+        }
+    }
+
+    /// <summary>Ruta única en la carpeta temporal para la base de paso de una exportación o restauración.</summary>
+    private static string RutaTemporal(string uso)
+        => Path.Combine(Path.GetTempPath(), $"galritor-{uso}-{Guid.NewGuid():N}.db");
+
+    /// <summary>
+    /// Suelta las conexiones que aún retengan la base de paso y la borra si llegó a crearse.
+    /// </summary>
+    private static void Liberar(string temporal) {
+        SqliteConnection.ClearAllPools();
+        if (File.Exists(temporal)) {
+            File.Delete(temporal);
         }
     }
 
@@ -122,15 +136,15 @@
         // afterwards.
         var builder = new SqliteConnectionStringBuilder(BaseLocal.Cadena(rutaBase)) { Pooling = false };
         await using var bd = new ContextoLocal(BaseLocal.Opciones(builder.ToString()));
+        // Empty or null values stay null; the callback may also return null.
+        string? Cambiar(string? valor) => string.IsNullOrEmpty(valor) ? null : cambio(valor);
+
         foreach (var remitente in await bd.Remitentes.ToListAsync(ct)) {
-            // Empty or null values stay null; the callback may also return null.
-            remitente.ContrasenaCifrada = string.IsNullOrEmpty(remitente.ContrasenaCifrada)
-                ? null : cambio(remitente.ContrasenaCifrada);
-            remitente.ImapContrasenaCifrada = string.IsNullOrEmpty(remitente.ImapContrasenaCifrada)
-                ? null : cambio(remitente.ImapContrasenaCifrada);
+            remitente.ContrasenaCifrada = Cambiar(remitente.ContrasenaCifrada);
+            remitente.ImapContrasenaCifrada = Cambiar(remitente.ImapContrasenaCifrada);
         }
         foreach (var ajuste in await bd.Configuracion.Where(c => AjustesSecretos.Contains(c.Clave)).ToListAsync(ct)) {
-            ajuste.Valor = string.IsNullOrEmpty(ajuste.Valor) ? null : cambio(ajuste.Valor);
+            ajuste.Valor = Cambiar(ajuste.Valor);
         }
         await bd.SaveChangesAsync(ct);
     }
